The sail dust animation is tied to the number of rendered frames. Its pulses repeat every 60 updates and its colour moves a fixed share toward the target on each update. On a fast display the dust therefore flickers and changes colour faster than intended, and on a slow machine it drags. Add a switch on the sail effect that makes the pulses and the colour easing run at the same real-time speed at ordinary frame rates, matching how they look at 60 updates per second. It must be off by default, and with it off the effect must behave exactly as it does today.

Two things in `Update` depend on how often it runs. `this.frame++` advances the counter by one per call, and `phase` is that counter modulo 60 divided by 60, so every wave built from `phase` has a period measured in updates. The colour easing has the same dependency: `Color.Lerp` moves `this.color` 1.5% of the way to `targetColor` on each call, however much time has passed.

The result follows directly from the numbers. At 60 updates per second the phase takes one second to wrap, and `tint0`, which runs six cycles per phase, shimmers six times a second. At 120 updates per second the phase wraps in half a second and `tint0` shimmers twelve times a second. At 30 updates per second the phase needs two seconds. The constants read as if they were chosen for about 60 updates per second, so I take that as the reference speed, though this is an inference from the modulus.

The pulse and the easing have to be converted together. `targetColor.a` is multiplied by `alphaWave`, so the easing also smooths the alpha pulse. If I slowed only the phase on a fast display, the colour would still chase the target at the per-update rate, and the alpha pulse would show up deeper than it does at 60 updates per second. Both therefore use one quantity, `frameStep`, the length of the current update measured in animation frames.

With the switch off, `GetFrameStep` returns exactly 1. With it on, it returns the elapsed time multiplied by 60. A separate clock based on `Time.time` would be shorter, but toggling the option during play would then make the phase jump from one clock to the other. I prefer to keep `frame` as the only clock and carry the part below a whole frame in `frameFraction`. `frame` also stays a public integer that moves forward, and any code that sets it still shifts the pulse as it does now.

For the default mode I want identical results, not merely close ones. `frameFraction` starts at 0, a step of 1 makes it 1, the floor moves that whole unit into `frame`, and the fraction returns to 0. At frame 75 the phase is (15 + 0) / 60 = 0.25, the same value that `(float)(this.frame % 60) / 60f` gives. For the easing, `GetEaseAmount` returns the literal 0.015 when the step is 1, because computing it through `Mathf.Pow` could differ in the last bits.

For other steps the easing cannot simply be 0.015 times the step, since each update covers a share of the distance that is still left. The share left after n frames is 0.985 to the power n, so the share covered is one minus that. At 120 updates per second the step is 0.5 and the amount is about 0.00753, so a colour component going from 0 toward a fixed target of 1 reaches 0.015 after two updates. The present code reaches about 0.0298 after the same two updates. At 30 updates per second the step is 2 and a single update covers about 0.0298, which equals two ordinary frames.

The phase can be checked in the same way. After 30 updates at 120 per second, starting from frame 0, the present code has `frame` at 30 and a phase of 0.5. With the switch on, `frame` is 15, the fraction is 0 and the phase is 0.25, which is where a 60 per second display stands after the same quarter of a second.

I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. Unity keeps calling `Update` when the time scale is 0, so the present counter keeps running then, and scaled time would freeze the dust in the new mode only. Unscaled time can be very large after a stall, however, so the step is capped at 6 animation frames, which is a tenth of a second. At the cap the easing covers about 8.7% of the remaining distance, so a sudden colour change is still spread over several updates. The cost is that below 10 updates per second the animation runs slower than real time, which I accept.

There is also a limit on what the option can fix at low rates. The `tint0` wave has a period of 10 animation frames, so with a step of 5 or more, meaning 12 updates per second or fewer, it is sampled too coarsely to look like a smooth shimmer. Its speed would be nominally right down to the cap, but it would not look right. Nothing in this option should try to hide that.

The switch is a public serialized boolean beside the particle references, so it can be set in the inspector or from code. `PlayerEffect` holds a public `VFSailEffect` field, and that keeps working because no existing member changes its name or type. Existing objects without a stored value for the switch get false, which is the present behaviour.

A test should pin the default mode first: `frame` rises by one per update, the phase at frame 75 is 0.25 and the easing amount is exactly 0.015. For the new mode it should check that two half steps ease as far as one whole step within rounding, that two half steps raise `frame` by one, and that a one-second stall advances the clock by only 6 frames. Toggling the switch off with a fraction of 0.5 left over should keep that fraction and move the phase on by 1/60, without a jump.

@@ -5,6 +5,9 @@
  * the astro detail. It also shimmers the two materials with different tint pulses, turns both dust
  * systems to the universe's no-warp rotation, and pulses the first system's start size, which the
  * sail flash enlarges.
+ * The pulses and the colour easing advance in animation frames. By default each Update is one
+ * animation frame. With realTimePulse on, an Update covers the real time since the last one at 60
+ * animation frames per second, up to a cap, so the speed does not follow the display's frame rate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,12 +41,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Update()
 	{
-		this.frame++;
+		float frameStep = this.GetFrameStep();
+		this.AdvanceFrame(frameStep);
 		// galaxyAlgo must be a valid index into colors.
 		Color baseColor = VFSailEffect.colors[this.gameData.gameDesc.galaxyAlgo];
-		// The phase repeats every 60 frames. At frame 75 it is 15/60 = 0.25, so the alpha wave
-		// peaks at 0.05 + 0.01 = 0.06.
-		float phase = (float)(this.frame % 60) / 60f;
+		// The phase repeats every 60 animation frames. At frame 75 with no fraction it is
+		// 15/60 = 0.25, so the alpha wave peaks at 0.05 + 0.01 = 0.06.
+		float phase = ((float)(this.frame % 60) + this.frameFraction) / 60f;
 		float alphaWave = 0.05f + Mathf.Sin(phase * 6.2831855f) * 0.01f;
 		float sizeWave = 0.02f + Mathf.Sin(phase * 4f * 6.2831855f) * 0.015f;
 		float tint0 = 0.8f + Mathf.Sin(phase * 6f * 6.2831855f) * 0.2f;
@@ -54,9 +58,9 @@
 		float flash = this.actionSail.flashAlpha * (1f - this.player.sailBoostCharge) * 30f;
 		Color targetColor = baseColor;
 		targetColor.a *= alphaWave * detail * alphaScale;
-		// Moving 1.5% of the way per frame spreads a sudden change of the target colour over many
-		// frames.
-		this.color = Color.Lerp(this.color, targetColor, 0.015f);
+		// Moving 1.5% of the way per animation frame spreads a sudden change of the target colour
+		// over many updates.
+		this.color = Color.Lerp(this.color, targetColor, VFSailEffect.GetEaseAmount(frameStep));
 		this.mat0.SetColor("_TintColor", this.color * tint0);
 		this.mat1.SetColor("_TintColor", this.color * tint1);
 		this.dust0.transform.rotation = this.univsim.absRotNoWarp;
@@ -68,6 +72,38 @@
 		minMaxCurve.constantMin = 500f * sizeWave * (1f + flash);
 		minMaxCurve.constantMax = 500f * sizeWave * (1f + flash);
 		main.startSize = minMaxCurve;
+	}
+
+	// Length of the current Update in animation frames.
+	private float GetFrameStep()
+	{
+		if (!this.realTimePulse)
+		{
+			return 1f;
+		}
+		// Unscaled time keeps the dust moving at time scale 0, as counting updates does. The cap
+		// keeps a long stall from moving the colour most of the way to its target at once.
+		return Mathf.Min(Time.unscaledDeltaTime * AnimationFrameRate, MaxFrameStep);
+	}
+
+	// Adds whole animation frames to frame and keeps the rest in frameFraction.
+	private void AdvanceFrame(float frameStep)
+	{
+		this.frameFraction += frameStep;
+		int wholeFrames = Mathf.FloorToInt(this.frameFraction);
+		this.frame += wholeFrames;
+		this.frameFraction -= (float)wholeFrames;
+	}
+
+	// Share of the remaining way to the target colour that frameStep animation frames cover.
+	private static float GetEaseAmount(float frameStep)
+	{
+		// A single frame uses the exact share, without rounding from Pow.
+		if (frameStep == 1f)
+		{
+			return 0.015f;
+		}
+		return 1f - Mathf.Pow(1f - 0.015f, frameStep);
 	}
 
 	public Player player;
@@ -91,11 +127,24 @@
 	[SerializeField]
 	public ParticleSystemRenderer renderer1;
 
+	// Runs the pulses and the colour easing by real time instead of by the number of updates.
+	[SerializeField]
+	public bool realTimePulse;
+
 	public Material mat0;
 
 	public Material mat1;
 
 	public Color color;
 
+	// Whole animation frames so far. This equals the number of updates while realTimePulse is off.
 	public int frame;
+
+	// Part of an animation frame not yet counted in frame, from 0 up to but not including 1.
+	private float frameFraction;
+
+	private const float AnimationFrameRate = 60f;
+
+	// 6 animation frames are a tenth of a second.
+	private const float MaxFrameStep = 6f;
 }
